In the culvert conditioning dialog, picking a different culvert layer throws away all four field choices, even when the new layer has fields with the same names. Opening the dialog again after a run also starts with blank fields. Anyone comparing several culvert layers, or repeating a run on corrected data, picks the same four names over and over. A newly picked culvert layer should start with the names chosen earlier in the dialog, or in the last successful run of the session, wherever it has such fields. Anything it lacks stays blank and must still be picked.

The place to start is the `CulvertLayer` setter. When the value really changes, it stores the new layer, raises the change notification and then sets `NodeIDField`, `ToNodeIDField`, `ElevationField` and `WidthField` to null. The reason given in the comment there is sound as far as it goes: a name picked from one layer may mean nothing on another. But the setter never asks whether it does. It clears the names without looking at the new layer at all.

That costs most where culvert layers are variants of each other, which is probably the usual case: an existing network and a proposed one, or a file and its corrected copy. Take a first layer with fields ID, TO_ID, ELEV and WIDTH, all four picked, and a second layer with id, to_id, INVERT and width. Under the present lines the switch leaves four nulls. What I want is id, to_id, null and width, so that only the elevation field needs attention.

The second half of the need is reopening. The caller creates a new `CulvertConditioning` with the scenario when it opens the dialog, and the view model constructor takes over only the scenario and a default output folder. So nothing picked in one opening can reach the next unless it lives outside the instance.

I keep the picks as small sets of four names, a private `CulvertFieldChoice`. The view model holds a list of them, newest first. Leaving a layer puts the current set at the front of that list, and a new layer is filled by walking the list separately for each of the four inputs and taking the first name the layer has. Blank entries are skipped.

A simpler version would remember just the current four names and test those against the new layer. It fails on a detour. If I go from the first layer to one that shares no names and then back, the middle layer has blank choices, and the names from the first are gone. With the list, the blank set is passed over and the older one still answers, so returning gives ID, TO_ID, ELEV and WIDTH again.

Order inside the setter matters. Controls that list the layer's fields probably refresh when `CulvertLayer` is announced, and a control whose list changes can write null back into the field property at that moment. So the current choices have to be captured before `OnPropertyChanged("CulvertLayer")`, not after it. Capturing them afterwards could record an empty set and make the feature look randomly broken.

For the same reason I keep the four null assignments and fill in matches only after them. The field setters skip unchanged values, as the class summary says. If a name were simply left in place, no notification would follow the layer's, and a control that had dropped its selection might stay empty while the view model still held a name. Clearing first and then assigning means every carried name is announced after the new layer is.

Names are compared without regard to case, because storage formats differ in how they write field names. What gets assigned is the new layer's own spelling, not the remembered one. In the example above `NodeIDField` becomes id, not ID, which lets a selection control find the exact string in its list. This assumes the dialog offers real field names and not aliases, which is likely since these strings are the run's field inputs, but it still has to be checked. If aliases were offered, a failed match would leave the field blank, as happens today.

To read the names I go through `ArcLayer` as an `IFeatureLayer` and list the fields of its feature class. The layer can be null when the selection is cleared, the cast can give null for another kind of layer, and a layer whose data source is missing can have no feature class. Each of these gives an empty list, so all four fields end up null, exactly as they do now. No new failure is introduced for layers that cannot offer any fields.

Across openings I keep a single static `_lastRunChoice`, and it is written only when `CreateCulvertRaster` has succeeded. A cancelled dialog or a failed run says little about whether its picks were right, so neither should influence the next opening. I record it before the raster is added to the map, because adding a layer could make bound layer lists refresh and disturb the selections. The constructor puts that set into the new list, where anything picked later in the dialog takes precedence.

The static member holds strings only. I considered remembering the chosen layers too, so that the whole dialog would come back filled in. That would keep layer objects alive after they leave the map and could offer one that no longer exists. Names are harmless in that respect, since each is checked against the layer being picked. They do carry over between scenarios in the same session, which seems useful, and they vanish when the program closes.

Two results deserve a thought. If a layer has both ID and CODE, and the user picks ID there, then CODE on another layer, going back offers CODE, because the newest matching pick wins. Also, since each input searches on its own, the four names can come from different sets, and in odd cases two inputs may land on the same field. The matches are ordinary selections that the user can change before pressing OK, so I accept both and avoid heavier bookkeeping per layer.

The comments need care as well. The file header and the setter comment both describe a plain clearing of the choices, which will no longer be the full truth. The constructor summary should mention the names from the last run, and the class summary should say that choices are carried between culvert layers.

A test should pin the switch from the first example layer to the second, expecting id, to_id, null and width, then the detour through a layer with no common names and back. It should check that a null layer leaves all four null, and that a fresh view model offers earlier names only after `RememberFieldChoice` has been called. Because that memory is static, each test has to set it itself and not assume a clean start. The dialog also deserves a manual check that the selections visibly follow.

@@ -5,7 +5,9 @@
  * layer or field and stops there. bnOk_Click checks the Error text and passes the ArcGIS layer
  * objects and field names to GISFunctions.CreateCulvertRaster. It then adds the new CulvertRaster
  * folder to the scenario map with the spatial reference of the source raster. Choosing a different
- * culvert layer clears all four field choices.
+ * culvert layer clears the four field choices, then fills in again every earlier choice whose name
+ * the new layer also has. The choices of the last successful run are offered in the same way when
+ * the dialog is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
 				return;
 			}
 
+			// Only fields that produced a raster are offered the next time the dialog is opened.
+			culvertConditioningModel.RememberFieldChoice();
+
 			// The dialog result is set only after the raster is created and added to the map.
 			culvertConditioningModel.Scenario.GISMap.AddImportedLayer(outputRasterPath, (culvertConditioningModel.RasterLayer.ArcLayer as IGeoDataset).SpatialReference);
 
@@ -90,7 +95,8 @@
 
 	/// <summary>
 	/// Holds the dialog's choices for binding. Each setter returns early on an unchanged value, so
-	/// OnPropertyChanged fires only on real changes.
+	/// OnPropertyChanged fires only on real changes. Field choices are carried from one culvert layer
+	/// to the next by field name.
 	/// </summary>
 	public class CulvertConditioningViewModel : ViewModelBase
 	{
@@ -106,6 +112,14 @@
 		private string _widthField;
 		private string _outputFolderpath;
 
+		// Field choices made on earlier culvert layers, newest first. The choice of the last
+		// successful run, if there is one, is the oldest entry.
+		private readonly List<CulvertFieldChoice> _fieldChoices = new List<CulvertFieldChoice>();
+
+		// Shared by all instances, because every opening of the dialog creates a new view model.
+		// It holds names only, so no layer is kept alive by it.
+		private static CulvertFieldChoice _lastRunChoice;
+
 		#endregion
 
 		#region Properties
@@ -126,15 +140,22 @@
 			set
 			{
 				if (_culvertLayer == value) { return; }
+
+				// Taken before the notification below, since controls that list the fields of the
+				// old layer may blank the choices as soon as the layer changes.
+				if (_culvertLayer != null) { _fieldChoices.Insert(0, GetFieldChoice()); }
+
 				_culvertLayer = value;
 				OnPropertyChanged("CulvertLayer");
 
-				// Field names picked from the previous culvert layer no longer apply. Clearing
-				// them also raises their change notifications, so validation asks for them again.
+				// Field names picked from the previous culvert layer may not apply. Clearing them
+				// first means that every name filled in afterwards raises its change notification;
+				// validation asks again for those that stay empty.
 				NodeIDField = null;
 				ToNodeIDField = null;
 				ElevationField = null;
 				WidthField = null;
+				ApplyFieldChoices();
 			}
 		}
 		public Scenario Scenario
@@ -195,16 +216,98 @@
 
 		/// <summary>
 		/// Defaults the output folder to the directory of the project file; with no project file
-		/// path it stays null and the indexer reports it.
+		/// path it stays null and the indexer reports it. The field names of the last successful run
+		/// are kept ready for the first culvert layer that is chosen.
 		/// </summary>
 		public CulvertConditioningViewModel(Scenario scenario)
 		{
 			_scenario = scenario;
+			if (_lastRunChoice != null) { _fieldChoices.Add(_lastRunChoice); }
 			if(scenario.Project.FilePath != null)
 			{
 				var csProjectInfo = new FileInfo(scenario.Project.FilePath);
 				OutputFolderPath = csProjectInfo.DirectoryName;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the current field names for the next time the dialog is opened in this session.
+		/// </summary>
+		public void RememberFieldChoice()
+		{
+			_lastRunChoice = GetFieldChoice();
+		}
+
+		private CulvertFieldChoice GetFieldChoice()
+		{
+			return new CulvertFieldChoice
+			{
+				NodeIDField = this.NodeIDField,
+				ToNodeIDField = this.ToNodeIDField,
+				ElevationField = this.ElevationField,
+				WidthField = this.WidthField
+			};
+		}
+
+		/// <summary>
+		/// Fills each field with the newest earlier choice that the current culvert layer also has.
+		/// A field without such a choice becomes null.
+		/// </summary>
+		private void ApplyFieldChoices()
+		{
+			var layerFields = GetFieldNames(_culvertLayer);
+
+			NodeIDField = FindChosenField(layerFields, choice => choice.NodeIDField);
+			ToNodeIDField = FindChosenField(layerFields, choice => choice.ToNodeIDField);
+			ElevationField = FindChosenField(layerFields, choice => choice.ElevationField);
+			WidthField = FindChosenField(layerFields, choice => choice.WidthField);
+		}
+
+		private string FindChosenField(List<string> layerFields, Func<CulvertFieldChoice, string> getField)
+		{
+			foreach (var choice in _fieldChoices)
+			{
+				var chosenField = getField(choice);
+				if (String.IsNullOrEmpty(chosenField)) { continue; }
+
+				// Case may differ between layers, so the spelling of the current layer is returned.
+				var match = layerFields.Find(name => String.Equals(name, chosenField, StringComparison.OrdinalIgnoreCase));
+				if (match != null) { return match; }
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the field names of a layer. The list is empty with no layer, with a layer that is not
+		/// a feature layer and with a feature layer whose data source is missing.
+		/// </summary>
+		private static List<string> GetFieldNames(ImportedLayer layer)
+		{
+			var names = new List<string>();
+			if (layer == null) { return names; }
+
+			var featureLayer = layer.ArcLayer as ESRI.ArcGIS.Carto.IFeatureLayer;
+			if (featureLayer == null || featureLayer.FeatureClass == null) { return names; }
+
+			var fields = featureLayer.FeatureClass.Fields;
+			for (int i = 0; i < fields.FieldCount; i++)
+			{
+				names.Add(fields.get_Field(i).Name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// The four field names chosen together on one culvert layer; any of them can be empty.
+		/// </summary>
+		private class CulvertFieldChoice
+		{
+			public string NodeIDField { get; set; }
+			public string ToNodeIDField { get; set; }
+			public string ElevationField { get; set; }
+			public string WidthField { get; set; }
 		}
 
 		/// <summary>
